Several parts of the hero panel fail badly when the data or prefab pieces they read are missing. A missing tab mark sprite, a null ruin pet list or entry, a mine without detail, or an icon without its death-tip sprite ends in a bare NullReferenceException. That exception stops the rest of the work, for example disabling the remaining unavailable icons.

The log line for an unreadable mine attack response names the wrong message, and a failed attack leaves no trace. Each of these cases should report what is missing and where. The panel should then carry on with what it can still do.

The panel reads several pieces it does not own. These are the mark sprites under the tab buttons, the ruin pet list handed in by the ruin screen, the player's mine table and the `spr_death_tip` child of every icon button. It also reads the `FormationPanel` component on the lazily created formation instance and the `AreaMineAttackResponse` that arrives from the server. At the moment every one of these except the attack response is dereferenced without a check. When something is missing, the only report is a NullReferenceException with a stack trace. It does not say which tab, which mine, which icon or which list entry was at fault.

Take `detectionTabTips` first. It calls `FindAllChild<UISprite>("spr_mark")` on tab 0 and then on tab 3, and calls `cachedGameObject` on the result straight away. If tab 0 has no mark, the exception also stops tab 3 from being updated. The method runs on every `starting`, and the level-up, skill and formation sub-panels call it too. A broken tab prefab would therefore break opening the panel. I want one small private routine that handles a single tab. It logs an error naming the tab index when the tab or its mark sprite is missing, and leaves the other tab alone. Both reads of the tip flags stay the same, and so does which tab gets which flag.

`setRuinPetInfo` indexes `ruinPetInfo[i].HP` without checking anything. A null list throws before anything is scheduled. A single null entry throws partway through, so no icon is marked and the formation panel never gets its list. With the change, a null list is logged and the method returns. That is no worse than today, because today nothing happens after the throw either. A null entry is logged with its index and the list size, and then skipped, so the remaining pets are still judged by the same `HP <= 0` rule. Here is an example. Take three entries with HP 0, null and 5. Today the call throws at index 1. Afterwards one error is logged ("entry 1 of 3 is null"), the first pet is marked unavailable, the third is not, and the formation panel receives a one-element array.

`setRuinPetInfo` and `openMineFormationMode` both reach through `formationPanel.Instance.GetComponent<FormationPanel>()`. `openMineFormationMode` does it twice. I would rather fetch the component once through a small private helper that takes the caller's name. It logs a message naming that caller when the instance or the component is missing, and returns null. The callers then skip only the formation-panel calls. In `openMineFormationMode` this means the delayed `disableDragIcon` is still scheduled even when the component is absent, so the icons still show which pets are busy in mines. Today an exception there would also have skipped the icon marking. I keep reading `Instance` rather than checking `isCreated` first. The doc comment says the instance must already exist, and `Instance` probably creates it on demand, so refusing to touch it would change what callers get today.

`getMinePetInfo` already skips mines whose `FormationSlots` is null. It does not guard `minfo.Value` or `minfo.Value.Detail`, and both sit one step earlier in the same expression. A mine that has arrived without its detail therefore throws, and the method is public. The formation panel calls it directly as well as through `openMineFormationMode`. I add a check before the slot-list test that logs the mine's key and continues. The doc comment is updated to say that such mines are skipped and reported. Mines with no slot list, null slots and empty slots keep their current silent skip, because those are normal states and not errors.

`disableDragIcon` runs inside a `DelayInvoke` 0.1 seconds after the call. An exception there is far from the caller and hard to trace. It dereferences `getChildControl<UISprite>("spr_death_tip", …)` once per icon in the hide pass and once per unavailable icon in the show pass. `getChildControl` probably returns null when the child is missing, which still has to be checked. In the show pass the NRE happens before `btn.Enable = false`, so the first icon without the sprite leaves itself and every later unavailable icon draggable. With the change, a missing sprite is logged with the icon's game object name. In the show pass the button is still disabled even though no tip can be drawn. Keeping a busy pet out of a formation matters more than the visual hint.

Consider a second example. Suppose two unavailable pets have icons A and B, and A's prefab lacks `spr_death_tip`. Today the hide pass already throws at A, so nothing is disabled at all. Afterwards the hide pass logs A and continues. The show pass logs A again, disables A, then shows B's tip and disables B.

The network handler has two weaknesses. Its error text says "AreaMineLIstResponse" while the handler is registered for `AREA_MINE_ATTACK_RES` and casts to `AreaMineAttackResponse`, so the log points at the wrong message. The text now names the right type and adds the runtime type of what actually arrived, or "null". Also, a response with any code other than `OK` is ignored without a word. I add a warning that prints the error code and notes that the panel stays open. The return value stays `true` on every path, as the doc comment says, so message dispatch is untouched. The other user-facing behaviour stays as it was: the panel closes only on `OK`.

I considered turning these cases into exceptions with better messages, but that keeps the current problem. One bad sprite or record would still stop the rest of the work. Most of these paths run from `starting` or from a delayed call, where a throw just stops the frame's work with nothing to recover it. Logging through `Debug.LogError` matches the one place in this file that already reports a problem. The surrounding code can then finish what it can.

Some edge cases need care. A null `ruinPetInfo` must not schedule `disableDragIcon`, because today it would not either, and there is no list to mark with. In the tab routine I check only for null, not the tab count. An index past the end is a programming error, since the tab indices 0 and 3 are fixed in this file. The mine key is formatted with `string.Format`, which works whatever the key type is. The Unity equality on the component makes the helper treat a destroyed instance as missing, which is what we want.

A test should pin down several behaviours. `setRuinPetInfo` with a null entry still forwards the other unavailable pets. `disableDragIcon` disables every matching button even when one lacks its tip sprite. `getMinePetInfo` returns the pets of healthy mines when another mine has a null detail. `detectionTabTips` still sets tab 3's mark when tab 0's mark is absent. The response handler should return `true` for `null`, for a foreign message object, for a failing code and for `OK`, and destroy the widget only in the last case.

None of the public signatures change. `setup`, `setRuinPetInfo`, `openMineFormationMode`, `getMinePetInfo` and `detectionTabTips` are called from the ruin, mine, friend and formation screens. For valid data they give exactly the same results as before.

@@ -126,22 +126,53 @@
   /// </summary>
   public void detectionTabTips()
   {
-    UISprite spr = funcTab.tabs[0].transform.FindAllChild<UISprite>("spr_mark");
-    spr.cachedGameObject.SetActive(MOLStorage.isShowPetLevelupTip());
-    spr = funcTab.tabs[3].transform.FindAllChild<UISprite>("spr_mark");
-    spr.cachedGameObject.SetActive(MOLStorage.isShowPetSkillTip());
+    setTabTipMark(0, MOLStorage.isShowPetLevelupTip());
+    setTabTipMark(3, MOLStorage.isShowPetSkillTip());
+  }
+
+  /// <summary>
+  /// Shows or hides the mark sprite of one tab. A missing tab or mark sprite is reported with the
+  /// tab index instead of throwing, so the other tab's mark is still updated.
+  /// </summary>
+  private void setTabTipMark(int tabInx, bool show)
+  {
+    var tab = funcTab.tabs[tabInx];
+    if (tab == null)
+    {
+      Debug.LogError(string.Format("PetPanel2.detectionTabTips: tab {0} is missing, its tip mark is not updated.", tabInx));
+      return;
+    }
+    UISprite spr = tab.transform.FindAllChild<UISprite>("spr_mark");
+    if (spr == null)
+    {
+      Debug.LogError(string.Format("PetPanel2.detectionTabTips: tab {0} has no spr_mark sprite, its tip mark is not updated.", tabInx));
+      return;
+    }
+    spr.cachedGameObject.SetActive(show);
   }
 
   /// <summary>
   /// A pet counts as unavailable when its HP is 0 or below; for example, HP 0 is included and HP 1
   /// is not. The formation panel gets the list at once, and the icons are marked after 0.1 seconds.
-  /// `formationPanel.Instance` must already exist.
+  /// `formationPanel.Instance` must already exist. A null list is reported and ignored; null
+  /// entries are reported with their index and skipped.
   /// </summary>
   public void setRuinPetInfo(List<RuinPetInfo> ruinPetInfo)
   {
+    if (ruinPetInfo == null)
+    {
+      Debug.LogError("PetPanel2.setRuinPetInfo: ruin pet info list is null, no pet is marked unavailable.");
+      return;
+    }
+
     List<PID> unavailablePets = new List<PID>();
     for (int i = 0; i < ruinPetInfo.Count; ++i)
     {
+      if (ruinPetInfo[i] == null)
+      {
+        Debug.LogError(string.Format("PetPanel2.setRuinPetInfo: ruin pet info entry {0} of {1} is null and is skipped.", i, ruinPetInfo.Count));
+        continue;
+      }
       if (ruinPetInfo[i].HP <= 0)
       {
         unavailablePets.Add(ruinPetInfo[i].Id);
@@ -149,7 +180,9 @@
     }
 
     this.DelayInvoke(() => { disableDragIcon(unavailablePets.ToArray()); }, .1f);
-    this.formationPanel.Instance.GetComponent<FormationPanel>().setUnavailablePets(unavailablePets.ToArray());
+    FormationPanel formation = getFormationPanelComponent("setRuinPetInfo");
+    if (formation != null)
+      formation.setUnavailablePets(unavailablePets.ToArray());
   }
 
   /// <summary>
@@ -159,11 +192,35 @@
   public void openMineFormationMode(Action onClickStarWarAct)
   {
     PID[] pids = getMinePetInfo();
-    this.formationPanel.Instance.GetComponent<FormationPanel>().setUnavailablePets(pids);
-    this.formationPanel.Instance.GetComponent<FormationPanel>().openMineFormationMode(onClickStarWarAct);
+    FormationPanel formation = getFormationPanelComponent("openMineFormationMode");
+    if (formation != null)
+    {
+      formation.setUnavailablePets(pids);
+      formation.openMineFormationMode(onClickStarWarAct);
+    }
     this.DelayInvoke(() => { disableDragIcon(pids); }, .1f);
   }
 
+  /// <summary>
+  /// Returns the `FormationPanel` on the formation sub-panel instance. When the instance or the
+  /// component is missing, it logs which caller needed it and returns null.
+  /// </summary>
+  private FormationPanel getFormationPanelComponent(string caller)
+  {
+    var instance = this.formationPanel.Instance;
+    if (instance == null)
+    {
+      Debug.LogError(string.Format("PetPanel2.{0}: the formation sub-panel has no instance.", caller));
+      return null;
+    }
+    FormationPanel formation = instance.GetComponent<FormationPanel>();
+    if (formation == null)
+    {
+      Debug.LogError(string.Format("PetPanel2.{0}: the formation sub-panel instance has no FormationPanel component.", caller));
+    }
+    return formation;
+  }
+
   public void setCloseCallback(Action callback)
   {
     onCloseCallback = callback;
@@ -171,13 +228,19 @@
 
   /// <summary>
   /// Walks every mine the player holds and skips mines with no slot list, null slots and empty
-  /// slots. A pet placed in two mines appears twice in the result.
+  /// slots. Mines without detail are reported with their key and skipped. A pet placed in two
+  /// mines appears twice in the result.
   /// </summary>
   public PID[] getMinePetInfo()
   {
     List<PID> pids = new List<PID>();
     foreach (var minfo in Util.gameMan.player.mines)
     {
+      if (minfo.Value == null || minfo.Value.Detail == null)
+      {
+        Debug.LogError(string.Format("PetPanel2.getMinePetInfo: mine {0} has no detail, its formation is not counted.", minfo.Key));
+        continue;
+      }
       if (minfo.Value.Detail.FormationSlots == null)
         continue;
       for (int i = 0, imax = minfo.Value.Detail.FormationSlots.Count; i < imax; ++i)
@@ -342,12 +405,19 @@
   /// <summary>
   /// First hides the death tip on every icon, then shows it and disables the button on icons whose
   /// `InventoryInfo` Id matches an unavailable PID. Icons whose user data is not an `InventoryInfo`
-  /// fall back to false and stay enabled.
+  /// fall back to false and stay enabled. An icon without its `spr_death_tip` sprite is reported
+  /// by name; an unavailable one is still disabled.
   /// </summary>
   private void disableDragIcon(PID[] unavailablePets)
   {
     iconChoosePanel.iconBtnList.ForEach(m => {
-      this.getChildControl<UISprite>("spr_death_tip", 0, m.CachedTr).cachedGameObject.SetActive(false);
+      UISprite tip = this.getChildControl<UISprite>("spr_death_tip", 0, m.CachedTr);
+      if (tip == null)
+      {
+        Debug.LogError(string.Format("PetPanel2.disableDragIcon: icon {0} has no spr_death_tip sprite.", m.CachedGo.name));
+        return;
+      }
+      tip.cachedGameObject.SetActive(false);
     });
     var disablePets = iconChoosePanel.iconBtnList.Where(m => m.UserDataTryAs<InventoryInfo, bool>((c) => 
     {
@@ -356,7 +426,10 @@
     foreach (var btn in disablePets)
     {
       var spr = this.getChildControl<UISprite>("spr_death_tip", 0, btn.CachedTr);
-      spr.cachedGameObject.SetActive(true);
+      if (spr != null)
+        spr.cachedGameObject.SetActive(true);
+      else
+        Debug.LogError(string.Format("PetPanel2.disableDragIcon: icon {0} has no spr_death_tip sprite, it is disabled without the tip.", btn.CachedGo.name));
       btn.Enable = false;
     }
   }
@@ -696,10 +769,14 @@
       {
         Util.nguiExtraMan.destroyWidget(this);
       }
+      else
+      {
+        Debug.LogWarning(string.Format("PetPanel2: area mine attack failed with {0}, the panel stays open.", res.ErrorCode));
+      }
     }
     else
     {
-      Debug.LogError("Receive corrupted AreaMineLIstResponse.");
+      Debug.LogError(string.Format("Receive corrupted AreaMineAttackResponse ({0}).", msg == null ? "null" : msg.GetType().Name));
     }
 
     return true;
